Service operations that return a task are handled as if their reply had arrived the moment the call returns. The channel is closed while the request is still under way, and a failure that comes through the task reaches the caller raw: no ExpertEstimationException, no ServerUnavailableException, no ServiceCallFailedClientMessage.

Task operations, with or without a result, should keep their channel until the task completes and then follow the same rules as ordinary operations. The message may then be raised on another thread than the caller's, which the class documentation should say. Ordinary operations and construction of the interceptor stay as they are.

Intercept creates a channel, invokes the method on it by reflection, stores what comes back as the return value and goes straight on to channel.Close(). That order is right when the invocation returns only after the reply has arrived. An operation declared as Task or Task<TResult> breaks the assumption: the invocation returns as soon as the request is started, and the object in returnValue is a promise of a reply, not the reply.

Two things go wrong from there. Close is called with a request outstanding, so it probably either holds the caller until the reply is in, which defeats the purpose of a task, or gives up and costs the call its channel. And the only catch around the invocation is for TargetInvocationException, which sees errors thrown while the call is being started. A fault that arrives later lives inside the task, so none of the translation promised by the class summary is applied to it.

Take an operation returning Task<int> whose server replies with 42. Under the present lines the caller is handed the channel's own task, and Close runs before 42 is known to have arrived. Under the new lines the caller gets a task that completes with 42 after the channel has been closed. If the server answers with a FaultException instead, awaiting today's task throws that FaultException directly; the new task fails with ExpertEstimationException carrying the fault, as the summary describes. An ordinary operation returning 42 gives a boxed 42 both before and after, with the close following at once.

The translation must not exist twice, so I put the existing try and catch into a helper, Receive, which runs a delegate and handles its failure. Intercept uses it for the invocation itself, and the task path uses it again to collect the outcome of the finished task. The catch has to widen to Exception, because a failed task throws its error without the reflection wrapper; the wrapper is removed only when it is there. A side effect is that an error raised by reflection itself now also aborts the channel before being thrown on, which seems right for a channel nobody will use. The closing code becomes CloseChannel for the same reason: both paths need it, at different moments.

The awkward part is the result type. The proxy must return a Task<TResult> matching the declared return type, while the interceptor knows that type only at run time. I read it from invocation.Method.ReturnType and call a private generic method through reflection, which suits a class that already invokes everything that way. Using dynamic would be shorter, but it binds to the runtime type of the task, and that can be an internal type for a plain Task. For a plain Task I use object as the result type; the caller sees only a Task, and the null result is never noticed.

Complete waits with Task.WhenAny, which finishes without throwing whether the call succeeded, failed or was cancelled. Receive then calls GetAwaiter().GetResult(), which throws the original exception and not an AggregateException, so the type checks work unchanged. A cancelled call throws an OperationCanceledException, which matches none of the translated kinds and is thrown on as it is, so the returned task ends up cancelled too.

The await uses ConfigureAwait(false) deliberately. A caller that blocks on the task from a user interface thread would otherwise wait for a continuation that needs that very thread. The price is that ServiceCallFailedClientMessage may be published from a pool thread. Whether the broker or its subscribers move to the right thread themselves still has to be checked, and I state the behaviour in the class summary so that it is not a surprise.

An operation can also fail before it yields a task, for example when the channel cannot be opened. That still surfaces as a TargetInvocationException from the invocation, goes through Receive and is thrown from the call itself, as today. The constructor keeps its two parameters, so ClientProxyFactory, which creates the interceptor, needs no change.

Tests should use a channel whose task they complete by hand. They should pin that Close is not called while the task is pending and is called once after it succeeds, that a result comes through with its value, and that a plain Task completes. A faulted task should give ExpertEstimationException with the fault inside and an aborted channel; a CommunicationException should give ServerUnavailableException and one published message. An ordinary operation should still return its value and close the channel before control returns to the caller.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Castle.DynamicProxy;
 using Calretec.ExpertEstimation.ClientInfrastructure.Events.Messages;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -14,10 +15,14 @@
     /// Forwards each call on the proxy to a new channel, closed after the reply and aborted on
     /// failure. An error the server reports arrives as ExpertEstimationException (the server's
     /// fault inside); a server that cannot be reached raises ServiceCallFailedClientMessage and
-    /// ServerUnavailableException.
+    /// ServerUnavailableException. For an operation that returns a task, all of this happens when
+    /// the task completes, possibly on another thread than the caller's.
     /// </summary>
     public class ClientProxyInterceptor<T> : IInterceptor
     {
+        private static readonly MethodInfo CompleteMethod =
+            typeof(ClientProxyInterceptor<T>).GetMethod("Complete", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private readonly ExpertEstimationChannelFactory<T> _channelFactory;
         private readonly IClientEventBroker _clientEventBroker;
 
@@ -30,16 +35,43 @@
         public void Intercept(IInvocation invocation)
         {
             var channel = (IClientChannel)_channelFactory.CreateChannel();
-            object returnValue;
+            var returnValue = Receive(channel, () => invocation.Method.Invoke(channel, invocation.Arguments));
+            var call = returnValue as Task;
 
+            if (call == null)
+            {
+                invocation.ReturnValue = returnValue;
+                CloseChannel(channel);
+                return;
+            }
+
+            // The reply is still to come; the channel is needed until the task completes.
+            var returnType = invocation.Method.ReturnType;
+            var resultType = returnType.IsGenericType ? returnType.GetGenericArguments()[0] : typeof(object);
+            invocation.ReturnValue = CompleteMethod.MakeGenericMethod(resultType).Invoke(this, new object[] { channel, call });
+        }
+
+        private async Task<TResult> Complete<TResult>(IClientChannel channel, Task call)
+        {
+            // WhenAny does not throw; a failure of the call is left for Receive to translate.
+            await Task.WhenAny(call).ConfigureAwait(false);
+            Receive(channel, () => { call.GetAwaiter().GetResult(); return true; });
+            CloseChannel(channel);
+
+            var callWithResult = call as Task<TResult>;
+            return callWithResult == null ? default(TResult) : callWithResult.Result;
+        }
+
+        private TReply Receive<TReply>(IClientChannel channel, Func<TReply> receive)
+        {
             try
             {
-                returnValue = invocation.Method.Invoke(channel, invocation.Arguments);
+                return receive();
             }
-            catch (TargetInvocationException exception)
+            catch (Exception exception)
             {
                 channel.Abort();
-                var error = exception.InnerException;
+                var error = exception is TargetInvocationException ? exception.InnerException : exception;
 
                 if (error is FaultException)
                 {
@@ -56,9 +88,10 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
                 throw;
             }
+        }
 
-            invocation.ReturnValue = returnValue;
-
+        private static void CloseChannel(IClientChannel channel)
+        {
             try
             {
                 channel.Close();
